When the map popup cannot give a level's statistics, it handles this badly. For a level the player has not reached, the localized "level not available" text is looked up but never displayed, so only the title appears and nothing explains why. If the translated play-count or best-time text has a broken placeholder, setting the popup's texts throws, and the caller gets the exception. A locked level should say that it is not available. A bad translation should still let the player see the number or time, and leave a warning in the log that identifies the faulty text.

In setTexts, timeStr starts out as the localized LEVEL_NOT_AVAILABLE text, and the only place that displays timeStr is inside the branch for reached levels, where it has already been overwritten with the play count. The message is therefore fetched on every call and never seen. The comment above the two clearing calls describes the effect accurately: a locked level shows its title and nothing else. For a player tapping a level ahead of their progress, that looks like a popup that failed to load, although the text that would explain it is already at hand.

The second weakness is in the same method. Both statistics go through string.Format with a pattern that comes from LocalizeKey, so the pattern is translation data and not something the compiler checks. An unclosed brace or a placeholder index other than zero makes string.Format throw a FormatException. Nothing in setTexts catches it, so it travels to the caller, which is the map window calling setTexts(levelNum). By then both lines have been blanked, so the popup is left half filled.

Two inputs show the difference. Suppose the first unpassed level is 5 and the popup is asked for level 6. Today the comparison fails, debug and cheat mode aside, and both lines stay empty; afterwards the first line carries the LEVEL_NOT_AVAILABLE text and the second stays empty. Now take level 4 with a stored count of 7 and a translation reading "Played {0 times". Today string.Format throws and no count is displayed. Afterwards the line shows the formatted count on its own, probably "7", and the log holds a warning with the key and the faulty pattern. In a flagged mode the best time is still filled in after that, which the exception currently prevents.

For the locked case I put the message in an else branch of the existing reached check, so the rule deciding what counts as reached is untouched. The text goes into myPlayedTime, the first of the two lines to be filled, using the same setText call with an empty second argument. Clearing both lines first still matters, because a locked level writes only one of them and an unflagged mode never writes the best time. The comment there needs rewording, since its claim about locked levels stops being true, and so does the summary at the top of the file.

For the formatting I want one small helper used by both statistics, because the two calls fail in the same way and should recover in the same way. Wrapping the whole of setTexts in a single try block would be shorter, but a broken play-count text would then also cost the player the best time. The helper looks up the pattern outside the try block and catches only FormatException, so any failure in the lookup or the tracker still surfaces as it does now.

The fallback is the bare value. Displaying the raw pattern would put stray braces in front of the player without the number they came for. A lone number lacks its label, but it is correct, and the warning tells whoever maintains the translations what to repair. I use a warning and not an error because the popup remains usable. It repeats each time a level is shown with the bad text, which I accept for something that should be fixed quickly.

A translation with no placeholder at all does not throw; string.Format simply returns it without the value, and that stays as it is. Well-formed translations give exactly the text they give today. The value parameter is typed as object, matching what string.Format takes, so the helper makes no assumption about what the StringUtils methods return.

A test should pin down that a locked level shows the not-available text on the first line and nothing on the second, that going from a reached level to a locked one leaves no old best time behind, and that a malformed pattern yields the value without an exception. The length of the not-available text in the longest language still has to be checked against the line's width.

@@ -1,7 +1,9 @@
 /*
  * An information popup for a map level. setTexts puts the level number in the title. For levels
  * the player has reached, it also shows the play count and, in flagged modes, the best time, both
- * read from the tracker under keys prefixed with the current mode. createControls builds two
+ * read from the tracker under keys prefixed with the current mode. For a locked level it shows
+ * the "not available" text instead. A localized text that cannot be formatted is logged, and the
+ * bare value is shown in its place. createControls builds two
  * centred text lines stacked under the title. onCreated ties whether the popup may show to the
  * tutorial variable and unhooks that listener on destruction.
  */
@@ -41,12 +43,11 @@
         {
             string profileId = Globals.GetCurrentMode().String;
             myTitleHolder.Text.setText("%LEVEL_NUMBER%", levelNumber.ToString());
-            // Both lines are cleared first, so a locked level shows only its title instead of text
-            // left over from the previously shown level.
+            // Both lines are cleared first, so a line that is not filled below keeps no text left
+            // over from the previously shown level.
             myPlayedTime.Text.setText(string.Empty, string.Empty);
             myBestTime.Text.setText(string.Empty, string.Empty);
 
-            string timeStr = Globals.Platform.LocalizeKey(LEVEL_NOT_AVAILABLE);
             // A level counts as reached when its number is at or below the first unpassed level.
             // With first unpassed level 5, levels 1 to 5 show statistics and level 6 does not.
             // Debug and cheat mode together open every level.
@@ -56,7 +57,7 @@
                 // Keys are the mode string, a fixed suffix and the level number; for level 4 the
                 // count is read from the mode followed by "_PLAY_TIMES_LEVEL_4".
                 int timesPlayed = Globals.Tracker.GetInt(profileId + "_PLAY_TIMES_LEVEL_" + levelNumber);
-                timeStr = string.Format(Globals.Platform.LocalizeKey(LEVEL_PLAYED_TIMES), StringUtils.formatInt(timesPlayed));
+                string timeStr = formatLocalized(LEVEL_PLAYED_TIMES, StringUtils.formatInt(timesPlayed));
                 myPlayedTime.Text.setText(timeStr, string.Empty);
 
                 if (Globals.IsCurrentModeFlagged())
@@ -64,10 +65,33 @@
                     // The best time is stored in milliseconds under the mode plus
                     // "_BEST_TIME_LEVEL_" and the level number, and is converted to a time string
                     // before being inserted into the localized format.
-                    string bestTimeStr = string.Format(Globals.Platform.LocalizeKey(best_time_with_value),
+                    string bestTimeStr = formatLocalized(best_time_with_value,
                         StringUtils.millisecondsToTimeString(Globals.Tracker.GetInt(profileId + "_BEST_TIME_LEVEL_" + levelNumber)));
                     myBestTime.Text.setText(bestTimeStr, string.Empty);
                 }
+            }
+            else
+            {
+                // A locked level has no statistics, so the first line says why they are missing.
+                myPlayedTime.Text.setText(Globals.Platform.LocalizeKey(LEVEL_NOT_AVAILABLE), string.Empty);
+            }
+        }
+
+        // Inserts the value into the localized text of the key. A translation with a broken
+        // placeholder must not stop the popup from being filled, so it is logged and the value is
+        // returned without its surrounding text.
+        private static string formatLocalized(Str key, object value)
+        {
+            string pattern = Globals.Platform.LocalizeKey(key);
+            try
+            {
+                return string.Format(pattern, value);
+            }
+            catch (System.FormatException e)
+            {
+                UnityEngine.Debug.LogWarning("MapInfoPopup: cannot format the localized text of " + key +
+                    ": \"" + pattern + "\" (" + e.Message + ")");
+                return System.Convert.ToString(value);
             }
         }
 
